When a port is loaded again from a data row whose ContainedIn, ConnectedFrom or ConnectedTo id is now null, the port keeps the list from the earlier load. A port that has been disconnected therefore still reports its old relations, next to other values that are up to date. After a reload, each of the three lists should follow the row: a null id means the property returns null. A row that lacks the column altogether says nothing about that list, so the list must stay as it is. First loads must give the same results as today.

LoadValues treats the three relationship lists in the same way. It sets a local id to null, overwrites it with the field value if the table has the column, and assigns the handle only if the id is not null. Nothing ever sets invAggContainedIn, invAggConnectedFrom or invAggConnectedTo back to null. The comment above the fields says so openly: they are never cleared, and a later row without an id keeps the earlier handle.

The cause is that one null local stands for two different situations. It is null when the row has no such column, and it is also null when the column exists and holds a database null. In the first case the row tells us nothing about the list. In the second it tells us that the port has no such relation any more. The check on the id cannot separate the two, so it does nothing in either case, which is wrong for the second.

Take a port that is first loaded from a row with ContainedIn 41, ConnectedFrom 42 and a null ConnectedTo. It is then loaded from a row with a null ContainedIn, ConnectedFrom 57 and a null ConnectedTo. Under the present lines invAggConnectedFrom moves on to the handle for 57, but invAggContainedIn still holds the handle for 41. The port ends up with a mixture of two states. With the new lines the second load sets invAggContainedIn to null, fetches the handle for 57 and leaves ConnectedTo null.

Now suppose that the second row comes from a table without a ContainedIn column. The present lines keep the handle for 41, and I want that to stay. The existing Contains check shows that such tables are expected, probably because some queries select only part of the columns. The simplest fix would be to assign all three fields to null at the top of LoadValues, but that would wipe a list merely because a narrower row was loaded. So the presence of the column has to decide whether the field is touched, and the value has to decide what goes into it.

I put that distinction in one private helper, TryReadAggregateId. It returns false when the column is missing, and otherwise returns true with the id, which may be null, in an out parameter. Each list then needs one condition and one assignment, in which a null id gives a null handle and any other id goes to ObjectStore.Get with the same arguments as before. This also removes the numbered locals cols, cols1 and cols2, which repeat the same lookup three times, so the rule cannot drift apart between the lists.

I considered going further with a generic method that reads the id and also fetches the aggregate for any relation type. That depends on whatever constraints Aggregate places on its type argument, and I would have to check and repeat them. Keeping the three ObjectStore.Get calls with their concrete types avoids the question, and the helper can be static because it only looks at the row.

First loads do not change. The fields start as null, so assigning null for a null id has no visible effect, and a non-null id is fetched exactly as it is today. The order also stays: base.LoadValues runs first, then ContainedIn, ConnectedFrom and ConnectedTo, each with its read followed by its fetch. If a value has the wrong type, the Field call therefore fails at the same point as before. IfcDistributionPort derives from IfcPort and gets the corrected reload without any change of its own, since the signature of LoadValues is untouched.

What a caller can notice is that a property which used to return an old list after a reload can now return null. Null is already a possible result for a port without an id, so callers should be prepared for it, but the property comments do not mention it. I add that to all three. The comment on the fields becomes false and has to state the new rule, and the file header should describe both the clearing and the case of the missing column.

A test should load a small concrete port twice and check each list separately, because a slip in one column name would affect only one of them. The cases worth pinning down are an id followed by a null, which must clear the list; an id followed by a row without the column, which must keep it; an id followed by a different id, which must replace it; and a first load with a null, which must give null.

@@ -2,7 +2,8 @@
  * Gives a port read-only access to three relationship lists: the IfcRelConnectsPortToElement
  * relations it is contained in, and the IfcRelConnectsPorts relations it is connected from and to.
  * LoadValues copies the aggregate ids from a data row and fetches their handles from ObjectStore.
- * Each getter calls EnsureLoaded and resolves its handle, returning null when no id was loaded.
+ * A null id in the row clears the list's handle; a row without the column leaves it as it is.
+ * Each getter calls EnsureLoaded and resolves its handle, returning null when there is none.
  * There are no setters, so within this class these lists are assigned only by LoadValues.
  */
 using System;
@@ -16,8 +17,8 @@
 	public abstract class IfcPort : IfcProduct
 	{
 		/// <summary>
-		/// These fields are assigned only in LoadValues and are never cleared there. A later call
-		/// whose row has no id for a list keeps that list's earlier handle.
+		/// These fields are assigned only in LoadValues. A later call whose row has the column but
+		/// no id in it clears that list's handle; a row without the column keeps the earlier one.
 		/// </summary>
 		private Aggregate<IfcRelConnectsPortToElement> invAggContainedIn;
 		private Aggregate<IfcRelConnectsPorts> invAggConnectedFrom;
@@ -25,6 +26,8 @@
 
 		/// <summary>
 		/// IInstance that represents IfcPort.ContainedIn.
+		/// Null when the latest loaded row with a ContainedIn column has no id there,
+		/// or when no such row was loaded.
 		/// </summary>
 		public Aggregate<IfcRelConnectsPortToElement> ContainedIn {
 			get {
@@ -38,6 +41,8 @@
 
 		/// <summary>
 		/// IInstance that represents IfcPort.ConnectedFrom.
+		/// Null when the latest loaded row with a ConnectedFrom column has no id there,
+		/// or when no such row was loaded.
 		/// </summary>
 		public Aggregate<IfcRelConnectsPorts> ConnectedFrom {
 			get {
@@ -51,6 +56,8 @@
 
 		/// <summary>
 		/// IInstance that represents IfcPort.ConnectedTo.
+		/// Null when the latest loaded row with a ConnectedTo column has no id there,
+		/// or when no such row was loaded.
 		/// </summary>
 		public Aggregate<IfcRelConnectsPorts> ConnectedTo {
 			get {
@@ -62,16 +69,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads the aggregate id of one relationship list from a data row.
+		/// </summary>
+		/// <param name="row">The row being loaded.</param>
+		/// <param name="column">Name of the column that holds the id.</param>
+		/// <param name="aggId">The id, or null when the row holds none.</param>
+		/// <returns>
+		/// True when the row has the column, so that its value replaces the earlier one even if
+		/// it is null. False when the row says nothing about the list.
+		/// </returns>
+		private static bool TryReadAggregateId(DataRow row, string column, out long? aggId) {
+			if (!row.Table.Columns.Contains(column)) {
+				aggId = null;
+				return false;
+			}
+			aggId = row.Field<long?>(column);
+			return true;
+		}
+
 		protected override void LoadValues(DataRow row) {
 			base.LoadValues(row);
-						// ContainedIn, ConnectedFrom and ConnectedTo are read in that order, after
-						// the IfcProduct columns handled by base.LoadValues.
-						var cols = row.Table.Columns; long? aggIdContainedIn=null; if (cols.Contains("ContainedIn")) { aggIdContainedIn = row.Field<long?>("ContainedIn"); } 
-			if (aggIdContainedIn !=null) { invAggContainedIn = ObjectStore.Get<Aggregate<IfcRelConnectsPortToElement>>((long)aggIdContainedIn, false, null); }
-						var cols1 = row.Table.Columns; long? aggIdConnectedFrom=null; if (cols1.Contains("ConnectedFrom")) { aggIdConnectedFrom = row.Field<long?>("ConnectedFrom"); } 
-			if (aggIdConnectedFrom !=null) { invAggConnectedFrom = ObjectStore.Get<Aggregate<IfcRelConnectsPorts>>((long)aggIdConnectedFrom, false, null); }
-						var cols2 = row.Table.Columns; long? aggIdConnectedTo=null; if (cols2.Contains("ConnectedTo")) { aggIdConnectedTo = row.Field<long?>("ConnectedTo"); } 
-			if (aggIdConnectedTo !=null) { invAggConnectedTo = ObjectStore.Get<Aggregate<IfcRelConnectsPorts>>((long)aggIdConnectedTo, false, null); }
+			// ContainedIn, ConnectedFrom and ConnectedTo are read in that order, after
+			// the IfcProduct columns handled by base.LoadValues.
+			long? aggId;
+			if (TryReadAggregateId(row, "ContainedIn", out aggId)) {
+				invAggContainedIn = aggId == null ? null : ObjectStore.Get<Aggregate<IfcRelConnectsPortToElement>>((long)aggId, false, null);
+			}
+			if (TryReadAggregateId(row, "ConnectedFrom", out aggId)) {
+				invAggConnectedFrom = aggId == null ? null : ObjectStore.Get<Aggregate<IfcRelConnectsPorts>>((long)aggId, false, null);
+			}
+			if (TryReadAggregateId(row, "ConnectedTo", out aggId)) {
+				invAggConnectedTo = aggId == null ? null : ObjectStore.Get<Aggregate<IfcRelConnectsPorts>>((long)aggId, false, null);
+			}
 
 		}
 	}
